A text box fades its lines in one after another, and after SetText the fade restarts from zero. Nothing outside the class can tell when the fade-in has finished, and nothing can cut it short. A dialog that lets the player click to skip the fade, or click again to advance once the text is fully shown, cannot be built today. Both abilities are needed.

Draw works out each line's alpha as the base alpha times alphaMultiplier times a per-line fade. That fade is Clamp((animationPhase + wrapedText.timers[i]) * lineDuration, 0, 1). The field lineDuration holds the reciprocal of the constructor argument. update adds elapsed to animationPhase on every frame, and SetText resets it to 0. The only way to reach full alpha is to wait. animationPhase and the per-line timers are private, so a caller cannot read the progress or set it.

A line reaches full alpha once (animationPhase + timers[i]) * lineDuration >= 1. Since lineDuration is stored as a reciprocal, that means animationPhase >= 1 / lineDuration - timers[i]. The phase at which the whole text is revealed is the largest of these values over all lines. I put that calculation in one private helper, GetRevealEndPhase. It loops over textLines.Count, the same bound Draw uses, so it never reads a timer Draw would not read. On top of it I build a read-only IsTextComplete property and a CompleteText method. I considered setting animationPhase to float.MaxValue, which would also saturate the clamp. Working out the real end phase is better for two reasons: the property needs that number anyway, and the phase stays finite while update keeps adding to it.

CompleteText uses Math.Max, so calling it after the fade has already ended never moves the phase backwards. It also adds one extra 1 / lineDuration beyond the end phase. That margin matters because the byte cast in Draw truncates: a product a hair under 1 from float rounding would leave the last line at 254 instead of 255. If the text is empty, the loop never runs and the end phase is 0. Then IsTextComplete is true at once, and CompleteText leaves a phase of 0 or more alone apart from the margin. If the constructor got a lineDuration of 0, the stored field is infinite and 1 / lineDuration becomes 0, so the margin vanishes and the end phase rests only on the timers. SetText and Draw stay as they are, so callers that never use the new members see no difference.

Here is an example, with a constructor lineDuration of 0.5 (stored as 2). WrapDynamicText probably gives later lines more negative timers; say they are 0, -0.3 and -0.6. The end phase is max(0.5, 0.8, 1.1) = 1.1. Today, at animationPhase 0.4 the third line's fade is (0.4 - 0.6) * 2 = -0.4, clamped to 0, so that line is invisible. At that moment IsTextComplete reports false. After CompleteText the phase becomes 1.1 + 0.5 = 1.6, the third line's fade is (1.6 - 0.6) * 2 = 2, clamped to 1, and IsTextComplete reports true.

A test should pin down several things. Right after SetText, IsTextComplete is false whenever any line has a non-empty fade window. After CompleteText it is true, and every line's clamped fade equals 1. Calling CompleteText twice, or after a long update, never lowers animationPhase. Calling SetText again makes IsTextComplete false once more.

@@ -23,6 +23,11 @@
         private float animationPhase;
         private float lineDuration;
         private float innerBorder;
+        // True once every line has finished fading in, i.e. Draw renders each at full alpha.
+        public bool IsTextComplete
+        {
+            get { return this.animationPhase >= this.GetRevealEndPhase(); }
+        }
         public TextBox(string name,
             SpriteFont font,
             int posX,
@@ -91,6 +96,26 @@
             this.wrapedText = ToolBox.WrapDynamicText(font, input, region.Width, innerBorder, 1 / lineDuration);
             this.animationPhase = 0;
         }
+
+        // Skips the fade-in so every line shows at full alpha on the next Draw. One extra line
+        // duration is added so float rounding cannot leave the last line just below full alpha.
+        public void CompleteText()
+        {
+            this.animationPhase = Math.Max(this.animationPhase, this.GetRevealEndPhase() + 1 / this.lineDuration);
+        }
+
+        // Smallest animationPhase at which the per-line fade in Draw reaches 1 for every line.
+        private float GetRevealEndPhase()
+        {
+            float endPhase = 0;
+            for (int i = 0; i < this.wrapedText.textLines.Count; i++)
+            {
+                float linePhase = 1 / this.lineDuration - this.wrapedText.timers[i];
+                if (linePhase > endPhase)
+                    endPhase = linePhase;
+            }
+            return endPhase;
+        }
         public override void reposition(
             int posX,
             int posY,
